The rule for which ConnectorType values fit together is spread over separate Vtux and Vtom checks that differ only in the right type. Each of them also repeats an equality test that has already been made. The matching loop adds to this by scanning the left connectors for a shared ConnectionType and then testing it again for each one. Please restructure the matching so that one pair of connectors is decided in one place, and so that the right types accepted by left type 10 are listed once. Every result of AreDevicesCompatible must stay as it is today.

AreDevicesCompatible answers a yes or no question about two connector lists, but the rule behind the answer is hard to read as a whole. Part of it sits in the nested loops, part in CheckConnectorTypes, and the rest in CheckVtuxConnection and CheckVtomConnection. To learn when one left out connector fits one right in connector, I have to combine three continue branches, a nullable value and three separate type comparisons.

The loop does redundant work first. For each right in connector it calls DoConnectionTypesMatch, which scans all left out connectors for an equal ConnectionType. If one exists, the inner loop walks the same left list and applies the same Equals test to each element. The first scan therefore never changes the result: if no left connector shares the ConnectionType, every inner iteration would hit its own continue anyway.

The type rules have a similar overlap. CheckConnectorTypes returns true for equal values before it calls either specific check. CheckVtuxConnection then accepts a left type equal to VtuxConnectorType when the right type is VtuxConnectorType, but that pair has already passed on equality. The same holds for VtomConnectorType in CheckVtomConnection. The only pairs those two methods really contribute are left AnyConnectorType with right 52 and left AnyConnectorType with right 53.

Seen that way, there is one wildcard rule with two permitted right types, not two rules. With the present structure, a third right type that accepts AnyConnectorType would need a constant, another nearly identical method and another branch in CheckConnectorTypes. It would be easy to copy the wrong constant into one of those places, and the comments that enumerate the rules would need the same care.

I therefore put the permitted right types in a static HashSet<ushort> named ConnectorTypesAcceptedByAny, which holds VtuxConnectorType and VtomConnectorType. CheckConnectorTypes keeps its equality test and otherwise returns true only if the left type is AnyConnectorType and the set contains the right type. A further type then takes its constant and one entry in the set. System.Collections.Generic is already in use here for the lists, so no new import is needed.

For the pair itself I add AreConnectorsCompatible, which takes the left out connector and the right in connector. It requires an equal ConnectionType, a readable ConnectorType on both sides, and a positive answer from CheckConnectorTypes. The loops then only enumerate pairs and return true on the first hit. DoConnectionTypesMatch has no job left after that, and neither does GetConnectorType, whose nullable result only served to carry a missing left parameter into CheckConnectorTypes.

The direction of the wildcard must survive the rewrite. AnyConnectorType is a wildcard only on the left side, so the new expression compares the left value with AnyConnectorType and looks up the right value in the set. A symmetric check would be shorter to describe, but it would start to accept left 52 with right 10, which is rejected today. I keep the left value as the first parameter everywhere, so that the calls read in the same order as the rule.

Take a left out connector with ConnectorType 10 and a right in connector with ConnectorType 53, both with the same ConnectionType. Today the scan finds a match, both parameters are read, equality fails, CheckVtuxConnection fails because 53 is not 52, and CheckVtomConnection returns true. With the new code the ConnectionType test passes, both values are read, equality fails, and the set contains 53 while the left value is 10. The answer is true in both cases.

Now swap the roles and use left 52 with right 10. Today equality fails, and both specific checks fail because the right value is neither 52 nor 53, so the pair is rejected. In the new version equality fails too, and the left value 52 is not AnyConnectorType, so the wildcard expression is false. Left 10 with right 10 stays compatible as well, although 10 is not in the set, because equality is still tested first.

Missing parameters need the same outcome as before. A right in connector without ConnectorType is skipped today, and a left connector without it yields null, which CheckConnectorTypes rejects. In AreConnectorsCompatible a failed TryGetConnectorType on either side makes the && chain false, and the loop moves on to the next pair. That lets CheckConnectorTypes take a plain ushort, so the HasValue guard and the Value accesses are no longer needed. The static Equals stays too, so two null connection types still count as equal.

I also keep the order of the conditions deliberately. ConnectionType is compared first, then the right parameter is read, then the left one. As a result, a ParameterSet is only read on a connector that has a counterpart with the same ConnectionType, which is also how the present loop behaves. The right parameter may now be read once per matching left connector instead of once in total. For connector lists of a device, which are probably short, I accept that in exchange for having the pair decided in one expression.

I considered collecting the left types into a lookup keyed by ConnectionType before the loop. That would avoid repeated reads, but it would read parameters of left connectors that no right connector ever matches, and it would need care with null keys. It would also split the pair rule again between the code that builds the lookup and the code that queries it. A single LINQ expression with two nested Any calls would work too, but the existing foreach loops already state the search order plainly, so I keep them.

The callers should notice nothing. The import analysis passes the connectors of its last item as the left side and those of the item being imported as the right side. The terminal configuration validation calls the method once with the previous device on the left of the module and once with the module on the left of the next device. The signature, the left and right roles and the boolean result all stay, so these calls compile and behave as before.

A test should pin the type matrix through AreDevicesCompatible: equal values pass, left 10 with right 52 or 53 passes, left 52 or 53 with right 10 fails, and left 52 with right 53 fails. It should also cover a missing ConnectorType on each side, differing connection types with otherwise equal values, and two null connection types. One case with several left connectors, where only the last one fits, would confirm that a rejected pair does not end the search. All of these expectations hold for the present code as well, so the same tests can guard the restructuring from both sides.

@@ -2,8 +2,8 @@
  * Decides whether a left device's backplane out connectors can connect to a right device's
  * backplane in connectors. Both connector lists are first filtered by role and by being backplane
  * connectors. A pair is then checked by equal ConnectionType and by the numeric "ConnectorType"
- * parameter, which must either be equal or fit one of two wildcard rules. The first compatible
- * pair found returns true.
+ * parameter, which must either be equal or pair the left wildcard type with a right type that
+ * accepts it. The first compatible pair found returns true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +16,22 @@
     {
         private const string ConnectorTypeParameterName = "ConnectorType";
         /// <summary>
-        /// Acts as a wildcard only on the left out side and only against right types
-        /// VtuxConnectorType or VtomConnectorType. For example, left 10 with right 52 is
-        /// compatible, but left 52 with right 10 is not, because the rules require the right side
-        /// to be 52 or 53.
+        /// Acts as a wildcard only on the left out side and only against the right types in
+        /// ConnectorTypesAcceptedByAny. For example, left 10 with right 52 is compatible, but left
+        /// 52 with right 10 is not, because the wildcard has no effect on the right side.
         /// </summary>
         private const ushort AnyConnectorType = 10;
         private const ushort VtuxConnectorType = 52;
         private const ushort VtomConnectorType = 53;
+
+        /// <summary>
+        /// Right in types that a left out connector of type AnyConnectorType can connect to.
+        /// </summary>
+        private static readonly HashSet<ushort> ConnectorTypesAcceptedByAny = new HashSet<ushort>
+        {
+            VtuxConnectorType,
+            VtomConnectorType
+        };
 
         /// <summary>
         /// Returns false when either device has no backplane connectors of the needed role, because
@@ -37,37 +45,9 @@
 
             foreach (ConnectorData rightDeviceInConnector in rightDeviceBackPlaneInConnectors)
             {
-                // Skips in connectors whose connection type no left out connector shares. The type
-                // check that follows considers only the left out connectors that share the
-                // connection type.
-                if (!DoConnectionTypesMatch(leftDeviceBackPlaneOutConnectors, rightDeviceInConnector))
-                {
-                    continue;
-                }
-
-                // A right in connector without a ConnectorType parameter can never match, so it is
-                // skipped instead of being compared.
-                if (!TryGetConnectorType(rightDeviceInConnector, out ushort rightDeviceInConnectorType))
-                {
-                    continue;
-                }
-
                 foreach (ConnectorData connectorData in leftDeviceBackPlaneOutConnectors)
                 {
-                    // Only left out connectors with the same ConnectionType are compared. The
-                    // static Equals also treats two null connection types as equal.
-                    if (!Equals(connectorData.ConnectionType, rightDeviceInConnector.ConnectionType))
-                    {
-                        continue;
-                    }
-
-                    // A left connector lacking the parameter gives null here, which
-                    // CheckConnectorTypes rejects, and the loop moves on to the next left
-                    // connector.
-                    ushort? leftDeviceOutConnectorType = GetConnectorType(connectorData);
-                    bool areConnectorsCompatible = CheckConnectorTypes(leftDeviceOutConnectorType, rightDeviceInConnectorType);
-
-                    if (areConnectorsCompatible)
+                    if (AreConnectorsCompatible(connectorData, rightDeviceInConnector))
                     {
                         return true;
                     }
@@ -83,61 +63,36 @@
                 .Where(x => x.Role == filterForConnectorRole && x.IsBackplaneConnector()).ToList();
         }
 
-        private static bool DoConnectionTypesMatch(List<ConnectorData> leftDeviceBackplaneOutConnectors, ConnectorData rightDeviceBackplaneInConnector)
+        /// <summary>
+        /// Decides a single pair. The static Equals also treats two null connection types as equal.
+        /// A pair in which either connector lacks the ConnectorType parameter never matches.
+        /// </summary>
+        private static bool AreConnectorsCompatible(ConnectorData leftDeviceOutConnector, ConnectorData rightDeviceInConnector)
         {
-            return leftDeviceBackplaneOutConnectors.Any(x => Equals(x.ConnectionType, rightDeviceBackplaneInConnector.ConnectionType));
+            return Equals(leftDeviceOutConnector.ConnectionType, rightDeviceInConnector.ConnectionType)
+                   && TryGetConnectorType(rightDeviceInConnector, out ushort rightDeviceInConnectorType)
+                   && TryGetConnectorType(leftDeviceOutConnector, out ushort leftDeviceOutConnectorType)
+                   && CheckConnectorTypes(leftDeviceOutConnectorType, rightDeviceInConnectorType);
         }
 
         /// <summary>
-        /// An equal type wins first, then the Vtux rule, then the Vtom rule. For example, left 53
-        /// with right 53 passes on equality, left 10 with right 53 passes the Vtom rule, and left
-        /// 10 with right 52 passes the Vtux rule.
+        /// An equal type wins first, then the wildcard rule. For example, left 53 with right 53
+        /// passes on equality, and left 10 with right 52 or 53 passes the wildcard rule.
         /// </summary>
-        private static bool CheckConnectorTypes(ushort? leftDeviceOutConnectorType, ushort rightDeviceInConnectorType)
+        private static bool CheckConnectorTypes(ushort leftDeviceOutConnectorType, ushort rightDeviceInConnectorType)
         {
-            if (!leftDeviceOutConnectorType.HasValue)
-            {
-                return false;
-            }
-
             if (rightDeviceInConnectorType == leftDeviceOutConnectorType)
             {
                 return true;
             }
 
-            if (CheckVtuxConnection(leftDeviceOutConnectorType.Value, rightDeviceInConnectorType))
-            {
-                return true;
-            }
-
-            if (CheckVtomConnection(leftDeviceOutConnectorType.Value, rightDeviceInConnectorType))
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        private static bool CheckVtuxConnection(ushort leftDeviceOutConnectorType, ushort rightDeviceInConnectorType)
-        {
-            return rightDeviceInConnectorType == VtuxConnectorType
-                   && (leftDeviceOutConnectorType == VtuxConnectorType || leftDeviceOutConnectorType == AnyConnectorType);
-        }
-
-        private static bool CheckVtomConnection(ushort leftDeviceOutConnectorType, ushort rightDeviceInConnectorType)
-        {
-            return rightDeviceInConnectorType == VtomConnectorType
-                   && (leftDeviceOutConnectorType == VtomConnectorType || leftDeviceOutConnectorType == AnyConnectorType);
+            return leftDeviceOutConnectorType == AnyConnectorType
+                   && ConnectorTypesAcceptedByAny.Contains(rightDeviceInConnectorType);
         }
 
         private static bool TryGetConnectorType(ConnectorData connector, out ushort connectorType)
         {
             return connector.ParameterSet.TryGetValue(ConnectorTypeParameterName, out connectorType);
         }
-
-        private static ushort? GetConnectorType(ConnectorData connector)
-        {
-            return TryGetConnectorType(connector, out ushort connectorTypeValue) ? connectorTypeValue : (ushort?)null;
-        }
     }
 }
